Every reveal timing on a map castle is fixed in code. That covers when newly earned stars start appearing, the gap between them, the delay before a freshly unlocked door opens, the delay before its particles play, and the small random offset for already-unlocked castles. Designers cannot tune the pacing per castle without editing code. These delays should be adjustable from the inspector, with defaults that keep today's timings.

Today `Start` works out every delay from literals. Newly earned stars, both the normal set and the big-wave set, get `1.2f + (i * 0.2f)`. A door that has just been unlocked waits `2f` before playing `OpenDoorDungeon`. The particle effect waits `3f` when the castle is newly unlocked, and `Random.Range(0f, 0.2f)` when it was already unlocked. Because these are literals, every castle on the map shares one rhythm. Retuning that rhythm means changing code, and so does letting one castle, such as a final one, take its reveal more slowly than the rest.

I want to move these numbers into public serialized fields on the component. Each field's initializer holds the current value: 1.2 for the first new star, 0.2 for the spacing, 2 for the new door, 3 for the new particles and 0.2 for the random ceiling on old particles. With those defaults, existing castle instances behave exactly as before. Unity should fall back to the initializer for a field that a saved scene or prefab does not yet hold. That is probably true for these objects, but it still has to be checked in the editor. The zero delay for an already-unlocked door stays a literal. Its whole point is "at once", so it is not a tuning knob. I considered a single global timing object instead. That would need a new asset and a lookup, though, and per-castle fields fit how this component is already wired: everything it uses except the saved level is assigned in the inspector.

The star formula keeps its shape, spacing by absolute index `i` rather than by position among the new stars. Both star sets keep sharing the same two values, so a normal star and a big-wave star with the same index still appear together. Take a previous score of 1 and a score of 3. With the defaults, star 1 shows at 1.4 s and star 2 at 1.6 s, exactly as now. If a designer sets the first delay to 0.5 and the spacing to 0.1 on one castle, the same progress shows star 1 at 0.6 s and star 2 at 0.7 s. A newly unlocked door with its delay set to 1 opens after 1 s instead of 2 s. Setting the random ceiling to 0 makes `Random.Range(0f, 0f)` return 0, so old particles start together.

Negative values need no special handling. `WaitForSeconds` with a non-positive time simply resumes on a following frame, so a mistaken negative just acts like "immediately". The comments above the star loop and the door block give seconds that are now only defaults, so they have to say that. The rest of `Start` stays as it is. The thumbnail, the copying of current values into the previous ones and the `Serialize` call are untouched, as is `iCurLevel` matching against `iCastleIndice + iLevelIndice`.

Existing map tests check that already-earned stars end up active, and they are unaffected. A new test should pin down that a fresh component reports the five default values, 1.2, 0.2, 2, 3 and 0.2. It should also check that a castle with a shortened first-star delay activates its new stars before one left on the default.

@@ -26,6 +26,18 @@
 	
 	public ParticleSystem psParticleAdd;
 	
+	// Reveal timings in seconds, tunable per castle. The defaults give the standard map pacing.
+	// Delay before the first newly earned star (star index 0) would appear.
+	public float fNewStarsDelay = 1.2f;
+	// Extra delay added per star index.
+	public float fNewStarsInterval = 0.2f;
+	// Delay before a newly unlocked door opens.
+	public float fNewDoorDelay = 2f;
+	// Delay before the particles play on a newly unlocked castle.
+	public float fNewParticleDelay = 3f;
+	// Upper bound of the random delay before the particles play on an already unlocked castle.
+	public float fOldParticleMaxDelay = 0.2f;
+	
 	/*-----------------------------------------------------*/
 	
 	private IEnumerator Start() {
@@ -52,11 +64,11 @@
 			for(int i=0; i<scrptLevel.iPrevScore; i++)
 				tgoStars[i].SetActive(true);
 				
-			// Newly earned stars appear one by one, starting at 1.2 s and spaced 0.2 s apart by
-			// index: with a previous score of 1 and a score of 3, star 1 shows at 1.4 s and star 2
-			// at 1.6 s.
+			// Newly earned stars appear one by one, starting at fNewStarsDelay and spaced
+			// fNewStarsInterval apart by index: with the defaults (1.2 s and 0.2 s), a previous
+			// score of 1 and a score of 3, star 1 shows at 1.4 s and star 2 at 1.6 s.
 			for(int i=scrptLevel.iPrevScore; i<scrptLevel.iScore; i++)
-				StartCoroutine(DelayActivateStars(1.2f + (i * 0.2f), tgoStars[i]));
+				StartCoroutine(DelayActivateStars(fNewStarsDelay + (i * fNewStarsInterval), tgoStars[i]));
 		}
 		
 		if(scrptLevel.iPrevScoreBigWave == scrptLevel.iScoreBigWave) {
@@ -68,23 +80,23 @@
 				tgoStarsBigWave[i].SetActive(true);
 				
 			for(int i=scrptLevel.iPrevScoreBigWave; i<scrptLevel.iScoreBigWave; i++)
-				StartCoroutine(DelayActivateStars(1.2f + (i * 0.2f), tgoStarsBigWave[i]));
+				StartCoroutine(DelayActivateStars(fNewStarsDelay + (i * fNewStarsInterval), tgoStarsBigWave[i]));
 		}
 		
-		// A door that has just been unlocked opens after 2 s; a door that was already unlocked
-		// opens at once.
+		// A door that has just been unlocked opens after fNewDoorDelay (2 s by default); a door
+		// that was already unlocked opens at once.
 		if(scrptLevel.bIsUnlocked && aniDoor != null) {
 			if(!scrptLevel.bPrevIsUnlocked)
-				StartCoroutine(DelayOpenDoor(2f));
+				StartCoroutine(DelayOpenDoor(fNewDoorDelay));
 			else
 				StartCoroutine(DelayOpenDoor(0f));
 		}
 		
 		if(scrptLevel.bIsUnlocked && psParticleAdd != null) {
 			if(scrptLevel.bPrevIsUnlocked)
-				StartCoroutine(DelayActivateParticle(Random.Range(0f, 0.2f)));
+				StartCoroutine(DelayActivateParticle(Random.Range(0f, fOldParticleMaxDelay)));
 			else
-				StartCoroutine(DelayActivateParticle(3f));
+				StartCoroutine(DelayActivateParticle(fNewParticleDelay));
 		}
 		
 		// Copying the current values into the previous ones before saving is what stops the
